The tool that extends a line by picked points is harder to follow than its job requires. The choice between the line's first and last vertex is spelled out twice, once for adding a point and once for the drag preview, so the two can drift apart. Undo relies on a null placeholder and a wrapper around each vertex, and a separate flag holds back the preview. Please simplify this so that each decision exists once. Adding points and Backspace must behave as today; the preview may start as soon as there is a current line.

The heart of this tool is one question: at which end of the line does the next point attach? Today that question is answered in two places. The picking loop switches on `_mode` and calls `AddVertexWithVertex` with either `GetLastVertex()` or `GetFirstVertex()`, and `CallDraggingMouseMove` switches on `_mode` again to find the start of the yellow line. Nothing ties the two switches together except that somebody wrote them consistently.

That matters because the preview is a promise to the user: the line starts where the point will go. If one switch is changed and the other is forgotten, the tool still compiles and still adds points, but the preview starts from the wrong end. A single place that returns the attach vertex makes that kind of drift impossible, and that is the main thing I want from this work.

The two branches in the picking loop also differ in one call only. Both pass the same `cloudpoint.X`, `cloudpoint.Y` and `cloudpoint.Z`, both store the result in `newVertex`, and both push it for undo. Once the vertex comes from a helper, what remains is one add and one push. The helper, `GetAttachVertex`, returns the first vertex for `AddPointMode.AddPointBegin` and the last vertex otherwise, which matches the two cases the switches handle.

The undo stack is the second awkward spot. Its elements are `StackVertexPoint` objects whose only content is a `CommonDataLineVertex`, and the constructor pushes a null so that `Peek()` has something to return when nothing has been added. The wrapper and the placeholder support each other: the null marks the bottom, and the wrapper keeps a real entry distinguishable from it. A stack already knows whether it is empty, so `Count` replaces both.

I deliberately test `Count` and not whether the top entry is null. If `AddVertexWithVertex` ever returned null, the present lines would push a wrapper holding null, and Backspace would pop it and call `DeletePoint` with null. With a plain stack of vertices and a `Count` check, the same null is popped and passed on in the same way. Keeping a `Peek() != null` test on unwrapped vertices would instead leave that entry stuck on top and block every undo beneath it.

Take a concrete undo sequence. With no points added, the present stack holds just the null, `Peek()` returns it, and Backspace does nothing. Afterwards the stack is empty, `Count` is 0, and Backspace returns early. With two added vertices, call them A and B, the present stack is null, A, B from the bottom up; the first Backspace deletes B, the second deletes A, and a third does nothing. The new stack is A, B, and the same three presses delete B, then A, then nothing, with `RedrawTemp` following each deletion as before.

With the placeholder gone, the constructor has no work left, since all it does beyond calling `base()` is push the null. The class then gets the implicit public parameterless constructor, which also calls the base one. `PointCloudApplication` creates the tool with `new ToolLine_AddPoint()` and then calls `AddPoint()`, and both lines keep compiling and meaning the same. I rename the field to `_addedVertices` because its contents are now exactly that; it is private, so the name reaches nobody else.

The third piece is `_skipfirst`. It starts as true, becomes false once a line has been highlighted, and is never set back in the lines that handle it. The preview already returns nothing useful without a current line, because it checks `_currentLine` first. The drag callback is probably only registered once a line has been selected, so the flag covers no more than the short stretch between setting `_currentLine` and finishing the highlight, and only on the first run of an instance.

Dropping the flag therefore has one possible effect: if the canvas redraws during that short stretch, the yellow line can appear slightly earlier than it does now. On a second run of the same instance the flag is already false, so that is how the tool behaves there today. I consider this acceptable, and the request allows for it. Moving the callback registration to a later point would be the alternative, but it would change which callback is active while the line is being highlighted, and that is a larger question than a preview line drawn one redraw sooner.

For the drag preview, suppose the mouse is at 300, 200 on the canvas and the last vertex transforms to 120, 80, with `_mode` at `AddPointEnd`. The present lines set `mx` and `my` to the mouse position, overwrite them through `CoordTransformIN`, and draw from 120, 80 to 300, 200 in yellow with width 1. The new lines get the same vertex from the helper and draw the same line. Only the provisional mouse values disappear, since `CoordTransformIN` fills both out parameters anyway.

One type detail deserves a look. The picking loop casts the end vertex to `CommonDataLineVertex`, while the preview hands the result of `GetLastVertex()` or `GetFirstVertex()` straight to `CoordTransformIN`. The helper returns the cast type, so the preview now passes a `CommonDataLineVertex`. That is probably a subtype of what `CoordTransformIN` accepts, as the loop already depends on the cast succeeding for the same vertices, but I still have to check that no more specific overload of `CoordTransformIN` gets picked instead.

I considered removing `_mode` and the begin branch, which would shrink the code further. I leave them alone: the public documentation of the tool describes both directions, and the choice of end is a feature of the tool, not clutter. The aim is to express that choice once, not to take it away. Likewise I do not turn the two modes into subclasses or delegates; a short private method with one condition is enough for two ends.

The undo comment has to change along with the code, because it explains the null entry at the bottom and `Peek` returning null. The new wording says that the stack holds only vertices this tool has added, which is the reason Backspace cannot touch vertices the line already had, and it keeps the remark that the stack lives as long as the instance. That lifetime stays as it is: I neither clear the stack between runs nor tie its entries to a particular line.

A test should pin down the behaviour that the simplification must not disturb. With a line of two vertices, adding two points and pressing Backspace three times should leave the original two vertices, with the added ones removed in reverse order. For each mode, the vertex passed to `AddVertexWithVertex` and the vertex from which the preview starts should be the same one, and after an add or an undo the preview should follow to the new end. A key other than Backspace should leave both the line and the stack untouched.

@@ -27,27 +27,11 @@
         /// </summary>
         private AddPointMode _mode;
 
-        private bool _skipfirst = true;
         /// <summary>
-        /// Undo stack of added vertices. Its bottom entry is the null pushed in the constructor, so
-        /// Peek returning null means nothing is left to undo. The stack lives as long as the tool
-        /// instance, across runs.
+        /// Undo stack. It holds only vertices added by this tool, so an empty stack means nothing
+        /// is left to undo. The stack lives as long as the tool instance, across runs.
         /// </summary>
-        private Stack<StackVertexPoint> _stack = new Stack<StackVertexPoint>();
-
-        public ToolLine_AddPoint() : base()
-        {
-            _stack.Push(null);
-        }
-
-        private class StackVertexPoint
-        {
-            internal CommonDataLineVertex vertex;
-            public StackVertexPoint(CommonDataLineVertex v)
-            {
-                this.vertex = v;
-            }
-        }
+        private Stack<CommonDataLineVertex> _addedVertices = new Stack<CommonDataLineVertex>();
 
         enum AddPointMode
         {
@@ -63,6 +47,20 @@
         public void AddPoint()
         {
             PerformToolFunction();
+        }
+
+        /// <summary>
+        /// Returns the end vertex of the current line that the next point attaches to, as chosen
+        /// by _mode. Adding a point and the drag preview both use it, so they always agree.
+        /// </summary>
+        private CommonDataLineVertex GetAttachVertex()
+        {
+            if (_mode == AddPointMode.AddPointBegin)
+            {
+                return (CommonDataLineVertex)_currentLine.GetFirstVertex();
+            }
+
+            return (CommonDataLineVertex)_currentLine.GetLastVertex();
         }
 
         protected override void ToolFunction()
@@ -83,13 +81,6 @@
 
             Highlight(_currentLine);
 
-            // Cleared once a line is chosen; until then the drag callback draws no line to the
-            // mouse.
-            if (_skipfirst)
-            {
-                _skipfirst = false;
-            }
-
             while (true)
             {
 
@@ -101,21 +92,10 @@
                     break;
                 }
 
-                CommonDataLineVertex newVertex;
-
-                switch (_mode)
-                {
-                    case AddPointMode.AddPointEnd:
-                        // The new vertex is attached relative to the current last vertex, and the
-                        // returned vertex is kept for undo.
-                        newVertex = _currentLine.AddVertexWithVertex((CommonDataLineVertex)_currentLine.GetLastVertex(), cloudpoint.X, cloudpoint.Y, cloudpoint.Z);
-                        _stack.Push(new StackVertexPoint(newVertex));
-                        break;
-                    case AddPointMode.AddPointBegin:
-                        newVertex = _currentLine.AddVertexWithVertex((CommonDataLineVertex)_currentLine.GetFirstVertex(), cloudpoint.X, cloudpoint.Y, cloudpoint.Z);
-                        _stack.Push(new StackVertexPoint(newVertex));
-                        break;
-                }
+                // The new vertex is attached relative to the current end vertex, and the returned
+                // vertex is kept for undo.
+                CommonDataLineVertex newVertex = _currentLine.AddVertexWithVertex(GetAttachVertex(), cloudpoint.X, cloudpoint.Y, cloudpoint.Z);
+                _addedVertices.Push(newVertex);
 
                 RedrawTemp();
                 // Marks the line as edited after every added point.
@@ -127,19 +107,14 @@
 
         private void CallKeyEvent(InputHandlerInteractive inputhandler, KeyEventArgs e)
         {
-            Keys abortkey = Keys.Back;
+            if (e.KeyCode != Keys.Back) return;
 
-            if (e.KeyCode == abortkey)
-            {
-                // The null sentinel stops popping below the first added vertex, so Backspace
-                // cannot delete vertices the line already had.
-                if (_stack.Peek() != null)
-                {
-                    StackVertexPoint svp = _stack.Pop();
-                    _currentLine.DeletePoint(svp.vertex);
-                    RedrawTemp();
-                }
-            }
+            // Only added vertices are on the stack, so Backspace cannot delete vertices the line
+            // already had.
+            if (_addedVertices.Count == 0) return;
+
+            _currentLine.DeletePoint(_addedVertices.Pop());
+            RedrawTemp();
         }
 
         /// <summary>
@@ -148,34 +123,19 @@
         /// <param name="canvas"></param>
         private void CallDraggingMouseMove(garvotor_drawingCanvas canvas)
         {
-            if (_currentLine != null)
-            {
-                Color drawcolor = Color.Yellow;
-                _currentLine.drawObject(canvas);
+            if (_currentLine == null) return;
 
-                float mousex, mousey;
-                canvas.GetCurrentMouseCoord(out mousex, out mousey);
+            _currentLine.drawObject(canvas);
 
-                if (_skipfirst == false)
-                {
-                    // Defaults to the mouse position; the switch replaces it with the canvas
-                    // position of the end vertex chosen by _mode.
-                    float mx = mousex;
-                    float my = mousey;
+            float mousex, mousey;
+            canvas.GetCurrentMouseCoord(out mousex, out mousey);
 
-                    switch (_mode)
-                    {
-                        case AddPointMode.AddPointEnd:
-                            canvas.CoordTransformIN(_currentLine.GetLastVertex(), out mx, out my);
-                            break;
-                        case AddPointMode.AddPointBegin:
-                            canvas.CoordTransformIN(_currentLine.GetFirstVertex(), out mx, out my);
-                            break;
-                    }
-                    // virtueller Strich
-                    canvas.DrawLine(mx, my, mousex, mousey, drawcolor, 1F);
-                }
-            }
+            // Canvas position of the end vertex the next point attaches to.
+            float mx, my;
+            canvas.CoordTransformIN(GetAttachVertex(), out mx, out my);
+
+            // virtueller Strich
+            canvas.DrawLine(mx, my, mousex, mousey, Color.Yellow, 1F);
         }
     }
 }
